The program-download page can pick its next step from a firmware status left over from earlier. If the network check fails, or the version string cannot be parsed, the page may still move forward as if the download worked. After an earlier cancel, a download that finishes cleanly can also be treated as cancelled. Each run should decide its outcome only from what happens in that run.

The worker records its outcome in the shared status `ActionInfoFirmware.Instance.FirmwareUpdateInforStatus`, also setting `e.Cancel` on a cancel, and `bkWkWaitter_RunWorkerCompleted` switches on the shared status alone. `GETOK_PRG` calls `doNextEvent`, `CANCEL` calls `doBackEvent` silently, and anything else shows EFW:016 and goes back. The trouble is that `bkWkWaitter_DoWork` never gives the status a starting value. The network check at the top throws straight into the catch without setting it. The catch for unexpected exceptions also leaves it untouched. The comment above the switch even admits that such a run lands in whichever branch the earlier status selects.

Two concrete cases follow from this. In the first, the previous value is `GETOK_PRG`, perhaps from an earlier visit to this page, and the network is down. Today the user sees the WCOM:003 warning and the wizard then moves forward as if a program had been downloaded. In the second, the user cancelled an earlier run, so the status is `CANCEL`. The user comes back to the page and this time the transfer completes. The polling loop ends, the check `!= DW_FWUP_STATUS_CANCEL` is false, and the worker logs "The cancel request was received2." It goes back silently, and the good file is never verified. An earlier page may happen to overwrite the status in between, but that still has to be checked, and this page should not depend on it.

I want the worker to reset the status to `DW_FWUP_STATUS_NOGET_PRG` as its first step, before the network check. I considered patching each catch block to set a failure value instead. That fixes only the early exits, though, and leaves the stale `CANCEL` value in place to break the post-loop branch. A reset at the start covers both. From then on the value changes only along the paths that mean to change it: the final `GETOK_PRG` assignment, the two pending-cancel checks (at the start and in the finally block) that call `InitProgramDownloadInfo` with `CANCEL`, and `GenerateEvent`. `DownloadFile` and `DownloadFileCheck` failures already write `NOGET_PRG`, so nothing changes for them. I use a plain assignment rather than `InitProgramDownloadInfo`, because that call probably resets more of the download info, and `GetFwupDownloadInfo` still needs that data.

The reset cannot overwrite a user's cancel. The panel's cancel button stays disabled until the first progress report after `i_CancelReady` is set, and that happens after the network check. All wizard-level buttons are hidden on this page. So `GenerateEvent` cannot run before the reset.

With the new code, the first case shows WCOM:003, then EFW:016, and goes back instead of forward. The second case keeps `NOGET_PRG` through the loop, passes the size check, becomes `GETOK_PRG`, and moves forward. A real cancel during the loop still sets `CANCEL` and goes back silently. A network failure now shows two messages, which is better than a false success. The comment inside the network-check branch and the one above the switch in `bkWkWaitter_RunWorkerCompleted` become false as written, so I update both. A test should seed the status with `GETOK_PRG` and with `CANCEL`, then run the worker with the network down and with a good download. It should assert `NOGET_PRG` in the first case and `GETOK_PRG` in the second.

@@ -419,11 +419,18 @@
 
                 objErr.NtLogOut(1, "Start--->");
 
+                // 取得結果初期化(失敗)
+                // The status is reset to the failure value before anything else, so a value left
+                // from an earlier run (success or cancel) cannot decide this run's outcome. Only
+                // the success path and the cancel paths below overwrite it.
+                ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_NOGET_PRG;
+
                 // ネットワーク稼動チェック
                 if (WinNetworkCtrl.IsNetworkAvailable() == false)
                 {
                     // Throwing the prepared exception goes to the first catch, which outputs it in
-                    // the warning-dialog mode set here.
+                    // the warning-dialog mode set here; the failure status set above stays, so
+                    // RunWorkerCompleted goes back instead of forward.
                     objErr.SetParameter(EllerenException.OUT_MODE_WARNDIALG, PropLocalize.propMessage.getString("WCOM:003"));      // ネットワーク不稼動
                     throw objErr;
                 }
@@ -640,9 +647,10 @@
                 objErr.NtLogOut(1, "Start--->");
 
                 // The shared status alone chooses the next step: success goes forward, cancel goes
-                // back silently, and any other value shows the error message and goes back. A
-                // worker that stopped at its network check sets no status, so it lands in
-                // whichever branch the earlier status selects.
+                // back silently, and any other value shows the error message and goes back. The
+                // worker sets the failure status when it starts, so a worker that stopped at its
+                // network check or on an unexpected exception shows the error message and goes
+                // back, whatever an earlier run left in the status.
                 switch (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus)
                 {
                     case ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_GETOK_PRG:            // ファーム取得成功
